A rebinding row keeps its buttons, texts, glyph images and key caps in separate lists that are tied together only by position. If someone deletes or reorders a button in the inspector without touching the other lists the same way, a slot silently picks up another slot's icon or backing. We want a way to set up a row slot by slot, with everything belonging to one slot kept together. Rows set up with the existing lists, in scenes or from code, must behave exactly as now. If a row has both, the per-slot setup wins and the lists are ignored.

Today a row is described by parallel arrays. The `slots` array decides how many slots there are, and `SlotKeyCap`, `SlotGlyph` and `SlotText` each index into an array of their own with the same number. Nothing relates those arrays except position, and the accessors can only detect an array that is missing or too short, in which case `SlotKeyCap` and `SlotGlyph` return null and `SlotText` falls back to the slot's button. An array that is the right length or longer but out of step looks perfectly valid to them.

Take a row with three buttons A, B, C and three glyph images gA, gB, gC. Someone decides the row needs only two slots and removes B from `slots`. Now `SlotCount` is 2 and `Slot(1)` returns C, but `SlotGlyph(1)` still returns gB, because index 1 is within the three-element array. The menu would then put C's binding icon on an image belonging to the removed button. With one entry per slot, removing B's entry takes gB with it, so `SlotGlyph(1)` returns gC. The same layout also removes the need for placeholders: if only the second slot has a key cap, the array form needs an empty element 0 just to push the cap into place.

So I add a small serializable class holding a button, a text, a glyph and a key cap, and an array of those on the row. The obvious alternative is to check that the array lengths match, but that catches only some mistakes: swapping two buttons keeps every length equal and still misassigns the images. Replacing the arrays outright would be the tidiest result, but the serialized references in existing rows would be lost, and the main menu builds rows from code by assigning `slots`, `slotGlyphs` and `slotKeyCaps` directly. Both have to keep working, so the arrays stay public under their current names.

That leaves the question of how the two forms combine. I make the choice for the whole row: as soon as the grouped array has at least one entry, it is the only source, and otherwise the arrays are used as before. Merging slot by slot would bring back the positional coupling, since an empty glyph in a group could be filled by an unrelated array element. An empty glyph or key cap in a group therefore simply gives null, which the accessors already return for a missing optional image. A null grouped array and an empty one both mean the arrays apply, which covers a component freshly added from code.

`SlotText` needs more care because it has a fallback: when no explicit text is assigned, it searches the slot's button for one, including inactive children. That convenience should hold for groups as well. I let it pick the explicit text from whichever form is active and then fall back through `Slot(index)`, which already knows where the button lives. For the array form the outcome is unchanged: with `slotTexts` empty and one button, `SlotText(0)` still finds the text under that button, and `SlotText(1)` is still null.

`SlotCount` has to follow the active form too, because the main menu loops up to it, capped by the number of slots the key bindings support. Two groups and an empty `slots` array must report 2, where the present expression gives 0 or, if the array is null, also 0. The tooltip on `slots` and the header comment both say that this array sets the count, so they need the new condition spelled out.

Tests should pin down the array-only row first, including a short key cap array that returns null. Then a grouped row: count, each accessor, the text fallback, an index past the end, and a null entry, which should yield null everywhere. Last, a row with both forms filled and different counts, where only the groups are seen. A group without a button returns null from `Slot`, just as an empty `slots` element does, so callers probably need no change.

@@ -1,7 +1,8 @@
 /*
- * Hands out one rebinding row's UI references by slot index, returning null when an optional array
- * is unassigned or shorter than the slot list. The slots array alone sets how many slots the row
- * has. The other arrays are matched to it by position, so callers looping over SlotCount must
+ * Hands out one rebinding row's UI references by slot index, returning null when an optional one
+ * is missing. A row is described either by slotGroups, one entry per slot, or by parallel arrays,
+ * where slots alone sets the count and the others are matched to it by position. As soon as
+ * slotGroups has an entry, the arrays are ignored. Either way callers looping over SlotCount must
  * handle null from them.
  */
 using MelvaRex.Controls;
@@ -17,7 +18,9 @@
         public InputActionId action;
         [Tooltip("Popisek akce (NAHORU, POTVRDIT...) - text do nej doplni hra podle jazyka.")]
         public TMP_Text label;
-        [Tooltip("Tlacitka jednotlivych slotu (hlavni + zalozni). Kolik jich tu je, tolik slotu radek nabizi.")]
+        [Tooltip("Nepovinne: sloty pohromade, jedna polozka = jeden slot se vsemi svymi prvky. Kdyz tu neco je, samostatna pole nize se ignoruji.")]
+        public SlotWidgets[] slotGroups; // index 0 = primary, 1.. = alternate slots
+        [Tooltip("Tlacitka jednotlivych slotu (hlavni + zalozni). Kolik jich tu je, tolik slotu radek nabizi (pokud neni vyplnene slotGroups).")]
         public Button[] slots; // index 0 = primary, 1.. = alternate slots
         [Tooltip("Nepovinne: texty uvnitr tlacitek. Kdyz zustane prazdne, vezme se text z daneho tlacitka.")]
         public TMP_Text[] slotTexts; // explicit text refs; if left empty, the row uses text from each slot button
@@ -26,8 +29,25 @@
         [Tooltip("Nepovinne: podklad klavesy pod textem (jeden na slot) - ukaze se u klavesnice, u ovladace se schova. Prazdne = zadny podklad.")]
         public Image[] slotKeyCaps; // optional per-slot key-cap backing; shown on keyboard, hidden on a controller
 
+        [System.Serializable]
+        public class SlotWidgets
+        {
+            public Button button;
+            [Tooltip("Nepovinne: text uvnitr tlacitka. Prazdne = vezme se text z tlacitka.")]
+            public TMP_Text text;
+            [Tooltip("Nepovinne: obrazek ikonky vazby. Prazdne = slot zustane textovy.")]
+            public Image glyph;
+            [Tooltip("Nepovinne: podklad klavesy pod textem. Prazdne = zadny podklad.")]
+            public Image keyCap;
+        }
+
+        private bool UsesGroups => slotGroups != null && slotGroups.Length > 0;
+
+        private SlotWidgets Group(int index) => index < slotGroups.Length ? slotGroups[index] : null;
+
         public Image SlotKeyCap(int index)
         {
+            if (UsesGroups) return Group(index)?.keyCap;
             // With two slots but one key cap, SlotKeyCap(1) returns null, so that slot gets no
             // backing.
             if (slotKeyCaps == null || index >= slotKeyCaps.Length) return null;
@@ -36,26 +56,31 @@
 
         public Image SlotGlyph(int index)
         {
+            if (UsesGroups) return Group(index)?.glyph;
             if (slotGlyphs == null || index >= slotGlyphs.Length) return null;
             return slotGlyphs[index];
         }
 
         public TMP_Text SlotText(int index)
         {
-            // A null entry in slotTexts falls through to the button lookup rather than returning
+            // A null text, grouped or in slotTexts, falls through to the button lookup rather than to
             // null.
-            if (slotTexts != null && index < slotTexts.Length && slotTexts[index] != null) return slotTexts[index];
-            if (slots != null && index < slots.Length && slots[index] != null)
-                return slots[index].GetComponentInChildren<TMP_Text>(true);
-            return null;
+            TMP_Text text = null;
+            if (UsesGroups) text = Group(index)?.text;
+            else if (slotTexts != null && index < slotTexts.Length) text = slotTexts[index];
+            if (text != null) return text;
+
+            Button button = Slot(index);
+            return button != null ? button.GetComponentInChildren<TMP_Text>(true) : null;
         }
 
         public Button Slot(int index)
         {
+            if (UsesGroups) return Group(index)?.button;
             if (slots == null || index >= slots.Length) return null;
             return slots[index];
         }
 
-        public int SlotCount => slots == null ? 0 : slots.Length;
+        public int SlotCount => UsesGroups ? slotGroups.Length : slots == null ? 0 : slots.Length;
     }
 }
